Positioned sounds have no ceiling on overlap. Every request for the same sound while earlier copies still play gets another object and another audio source, so a salvo landing together stacks identical splashes, crowds out other sounds and leaves a pool of that size behind. I want a setting on the sound manager for how many copies of one pooled sound may play at once. At the limit, a new request should replace the copy that started first. It should be off by default, with playback then unchanged. An object handed back early must return to its pool only once.

Play3DSound takes the last object out of the pool for a name and creates a new one when the pool is empty. An object is out of its pool for as long as it plays, so an empty pool is the normal state during a burst. Nothing in that path asks how many copies of the name are already sounding, and the comment there says as much: a pool grows to the most copies that played at once.

That matters because the sounds in question come in bursts. Shells play into_the_water at the point where they hit, and a salvo puts many of those within a few tenths of a second. Past a handful, more copies of one splash add loudness and little else, while each one competes for the engine's limited number of audible voices. The objects created for the peak then stay in the pool until it is cleared.

The cause is that the class keeps no record of what is out. The pools hold only inactive objects, and a playing one is known only to the coroutine waiting to return it. A limit needs two things that are missing today: a count of playing copies per name, and a way to tell which of them started first. So I add a small PlayingSound record holding the dictionary, the name, the object and its pending return, kept in one list in start order.

One list is enough, without a second set of dictionaries mirroring the three pools. The dictionary reference in the record keeps a bullet sound and a gun sound with the same name apart, as the pools do. The list is only as long as the number of sounds playing, so a linear walk when a sound starts or ends is cheap, and the order of the list answers which copy is oldest without storing a time.

At the limit I could drop the new request or take over an old copy. Dropping is simpler, but the newest impact is the one the player has just seen, and silence there is noticeable. The oldest copy is normally in the tail of its clip, where cutting it costs least. The limit also stays within one name, so a crowd of splashes never cuts off a torpedo hit.

MakeRoomForCopy does this before the pool is consulted. It walks the list from the newest record to the oldest, counts those that match, and sends back every copy from the limit onwards, which leaves one place free. The existing code then finds the returned object at the end of the pool and reuses it, so the take-or-create branch needs no second path. Walking backwards also keeps the index valid while records drop out of the list.

The delicate part is the pending return. Today ReBackAfterPlay is started for each play and runs to its end unless ClearAllSourceObjs stops it. If I reused a playing object and left its old coroutine alive, that coroutine would deactivate the object in the middle of the new sound and put it in the pool, and the second coroutine would later add it again. Two requests could then draw the same object. So ending a copy early has to cancel its return as well.

I put that in ReBack, through StopTracking, and not only in the limit code. Any object handed back before its clip is over has the same problem under the present lines: ReBack adds it to the pool at once, and the waiting coroutine adds it again later. A copy that is back in its pool must also stop counting towards the limit. Handling both in the one place every return passes through means that an early return now puts the object back once, which is a small change in behaviour even with the limit off.

Take a limit of 3, a 2.5 second clip, and requests at 0, 0.1, 0.2 and 0.3 seconds, starting from an empty pool. The present lines create four objects, all four sound together from 0.3 seconds, and the pool ends with four entries. With the new lines the fourth request finds three matching records, returns the copy started at 0, cancels its return due at 2.5, and restarts that same object. It goes back at 2.8, and the pool ends with three entries.

With the setting at 0, the same four requests give four objects and four returns, exactly as now, because MakeRoomForCopy leaves immediately. I treat negative values the same way, so a slip in the inspector cannot silence anything. A limit of 1 also works: the first match found is already at the limit, so each new request replaces the one before it. If the limit is lowered while sounds play, the next request for a name returns as many old copies as it takes to fit.

A few cases concern records that outlive their object. If something else destroys a playing object, Unity's comparison treats it as null and ReBack leaves early, so StopTracking has to run before that check or the record would count forever. It also compares by reference, since two destroyed objects cannot safely be told apart from null with Unity's own operator. When the limit meets such a record, the record is dropped, nothing goes into the pool, and a new object is created as usual.

ClearAllSourceObjs needs attention for the same reason. It stops every coroutine, and those are what would otherwise end the records. Without emptying the list there, copies from the last battle would still count, and the first requests afterwards would spend their time retiring objects that are already being destroyed. Clearing the list right after StopAllCoroutines keeps the two in step.

When ReBackAfterPlay reaches its end it returns the object itself, and StopTracking would then try to stop the coroutine it is running inside. I clear the record's routine first, so only a return that is still waiting is ever cancelled. The record can be added after StartCoroutine, because the coroutine always yields once before it touches anything, even for a missing clip with length 0. The wait itself stays in scaled time.

A play mode test should pin down the limit of 3 with four quick requests: three active objects, the first one reused, and no deactivation at the moment its original return was due. It should also check that 0 still gives four objects, that the same name in two dictionaries is counted separately, that an early ReBack leaves one pool entry after the clip time has passed, and that a clear resets the count. The right number for a real battle still has to be found by ear, which is why it is a setting and not a constant.

@@ -2,9 +2,10 @@
  * Plays music on one looping source, short 2D sounds on one source per name, and positioned sounds
  * from pools of reusable objects. The music and sound switches start from PlayerPrefs and then
  * follow EventClass switch events. A pooled sound is taken from its list or created, played, and
- * returned inactive by a coroutine once its clip length has passed. ClearAllSourceObjs stops those
- * coroutines, destroys the pooled objects and empties the pools. Clips load through Wars_Values by
- * name.
+ * returned inactive by a coroutine once its clip length has passed. Max3DSoundCopies can limit how
+ * many copies of one pooled sound play at once; at the limit the copy that started first is
+ * returned early and reused. ClearAllSourceObjs stops those coroutines, destroys the pooled objects
+ * and empties the pools. Clips load through Wars_Values by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public string MenuMusicName = string.Empty;
 
+    /// <summary>
+    /// The most copies of one pooled sound that may play at once, counted per name and separately
+    /// for bullet, gun and other sounds. At the limit a new play replaces the copy that started
+    /// first. 0 or less means no limit.
+    /// </summary>
+    public int Max3DSoundCopies = 0;
+
     private AudioSource m_MusicSource;
     private string m_MusicName = string.Empty;
     private bool m_IsMusicOn;
@@ -46,6 +54,22 @@
     private Dictionary<string, List<GameObject>> m_BulletSoundDic = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, List<GameObject>> m_GunSoundDic = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, List<GameObject>> m_Other3DSoundDic = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Every pooled object that is out of its pool, in the order the sounds started.
+    /// </summary>
+    private List<PlayingSound> m_PlayingSounds = new List<PlayingSound>();
+
+    /// <summary>
+    /// One playing copy of a pooled sound, with the pool it belongs to and the coroutine that will
+    /// return it.
+    /// </summary>
+    private class PlayingSound
+    {
+        public Dictionary<string, List<GameObject>> SoundDic;
+        public string SoundName;
+        public GameObject SoundObj;
+        public Coroutine ReBackRoutine;
+    }
 
     void Awake()
     {
@@ -205,6 +229,9 @@
     public void ClearAllSourceObjs()
     {
         StopAllCoroutines();
+        // The stopped coroutines would have ended these records; left in place they would keep
+        // counting towards the copy limit.
+        m_PlayingSounds.Clear();
         foreach (Transform soundTrans in m_3DSoundRoot)
         {
             Destroy(soundTrans.gameObject);
@@ -222,6 +249,8 @@
         {
             return null;
         }
+        // A copy returned here lands at the end of the pool and is the one reused below.
+        MakeRoomForCopy(soundDic, soundName);
         List<GameObject> pool = GetPool(soundDic, soundName);
         GameObject soundObj;
         if (pool.Count > 0)
@@ -241,14 +270,51 @@
         source.Play();
         // WaitForSeconds uses scaled time: a 2.5 s clip returns after 2.5 scaled seconds, and a
         // missing clip gives 0, returning the object after about a frame.
-        StartCoroutine(ReBackAfterPlay(soundDic, soundName, soundObj, source.clip != null ? source.clip.length : 0f));
+        PlayingSound sound = new PlayingSound
+        {
+            SoundDic = soundDic,
+            SoundName = soundName,
+            SoundObj = soundObj
+        };
+        sound.ReBackRoutine = StartCoroutine(ReBackAfterPlay(sound, source.clip != null ? source.clip.length : 0f));
+        m_PlayingSounds.Add(sound);
         return soundObj;
     }
 
-    private IEnumerator ReBackAfterPlay(Dictionary<string, List<GameObject>> soundDic, string soundName, GameObject soundObj, float length)
+    private IEnumerator ReBackAfterPlay(PlayingSound sound, float length)
     {
         yield return new WaitForSeconds(length);
-        ReBack(soundDic, soundName, soundObj);
+        // The wait is over, so ReBack has no pending return left to cancel.
+        sound.ReBackRoutine = null;
+        ReBack(sound.SoundDic, sound.SoundName, sound.SoundObj);
+    }
+
+    /// <summary>
+    /// Returns the oldest playing copies of a sound early, until one more copy fits within
+    /// Max3DSoundCopies.
+    /// </summary>
+    private void MakeRoomForCopy(Dictionary<string, List<GameObject>> soundDic, string soundName)
+    {
+        if (Max3DSoundCopies <= 0)
+        {
+            return;
+        }
+        int copies = 0;
+        // From newest to oldest: the copies that started last are kept, and a record that drops
+        // out does not shift those still to be visited.
+        for (int i = m_PlayingSounds.Count - 1; i >= 0; i--)
+        {
+            PlayingSound sound = m_PlayingSounds[i];
+            if (sound.SoundDic != soundDic || sound.SoundName != soundName)
+            {
+                continue;
+            }
+            copies++;
+            if (copies >= Max3DSoundCopies)
+            {
+                ReBack(soundDic, soundName, sound.SoundObj);
+            }
+        }
     }
 
     private void PreReload(Dictionary<string, List<GameObject>> soundDic, string soundName)
@@ -262,6 +328,8 @@
 
     private void ReBack(Dictionary<string, List<GameObject>> soundDic, string soundName, GameObject soundObj)
     {
+        // Comes before the null check, so a destroyed object stops counting as a playing copy too.
+        StopTracking(soundObj);
         // Unity's null check also skips an object that has already been destroyed.
         if (soundObj == null)
         {
@@ -269,6 +337,29 @@
         }
         soundObj.SetActive(false);
         GetPool(soundDic, soundName).Add(soundObj);
+    }
+
+    /// <summary>
+    /// Drops the record of a playing object and cancels its pending return, which would otherwise
+    /// cut off the object's next sound and add it to the pool a second time.
+    /// </summary>
+    private void StopTracking(GameObject soundObj)
+    {
+        for (int i = 0; i < m_PlayingSounds.Count; i++)
+        {
+            PlayingSound sound = m_PlayingSounds[i];
+            // Unity's == treats every destroyed object as null, so the references are compared.
+            if (!ReferenceEquals(sound.SoundObj, soundObj))
+            {
+                continue;
+            }
+            m_PlayingSounds.RemoveAt(i);
+            if (sound.ReBackRoutine != null)
+            {
+                StopCoroutine(sound.ReBackRoutine);
+            }
+            return;
+        }
     }
 
     private List<GameObject> GetPool(Dictionary<string, List<GameObject>> soundDic, string soundName)
